The three path boxes in the options panel cannot take a folder or file dragged from Explorer. Someone with the right folder already open still has to type its path or find it again in a dialog. Let a single folder be dropped on the data folder box and on the text export folder box, and a single file on the text file viewer box. A dropped path must be checked and stored like any other. Anything unsuitable, including several items at once or a shortcut, must be refused while still being dragged, and so must any drop while that box's path is being checked.

The panel holds three paths among its many settings, and its wiring for them is all about checking. Init subscribes to each box's PathChecker, and InitializeComponent gives the boxes a size and a tab index, plus two button menu handlers for the data folder box. Nothing there concerns dragging. A WinForms control has AllowDrop set to false unless someone turns it on, so Windows shows the no-drop cursor over these boxes and the user goes back to typing or browsing.

I want the drop to be just another way of handing a path to a box. The panel already turns a finished check into a stored setting: the export handler assigns TextExportFolderPath from the box when IsSetPath is true and an empty string otherwise. If a dropped path enters through the box's own check, validation and reporting follow without a second route. Assigning TextExportFolderPath directly from a drop would be shorter, but it would store an unchecked path, and I see nothing that would bring the box's text in line with it.

For the data folder box I call LoadPath, which is probably also what a folder chosen from its recent entries goes through. For the other two I call CheckPath, which the panel probably already uses on both at startup with the stored values. Since a stored path has to appear in the box after startup, CheckPath should show the path as well as check it, but that is worth confirming by hand for the viewer box.

What counts as suitable differs per box. The two folder boxes want an existing directory and the viewer box wants an existing file. A small helper reads the FileDrop data and returns a path only when exactly one item is dragged, and two thin helpers on top of it add Directory.Exists or File.Exists. Both of those return false for null, so a drag of plain text or of several items falls out as null with no extra branch.

I considered letting a folder box accept a file and use the folder containing it. That is convenient when it guesses right, but a stray file would then silently redirect the export folder. Refusing it costs the user one more drag of the correct item. The same thinking applies to several items: taking the first would depend on the order the source happens to supply.

Shortcuts need a word of their own, because a desktop icon is a likely thing to drag onto the viewer box. Explorer hands over the path of the .lnk file, not its target, and File.Exists is true for it. Storing that as the viewer is doubtful, since whether it can be started depends on how the program launches the viewer. The standard library has no simple call to resolve such a link, so I refuse the extension, ignoring case. A shortcut to a folder is also a file, so the folder boxes refuse it through Directory.Exists already.

The refusal has to be visible before the mouse button is released, so the decision belongs in DragEnter, where the effect becomes Copy or None. WinForms keeps that effect while the pointer moves within the control, so no DragOver handler is needed. DragDrop asks the same helper again instead of remembering the answer, which keeps the panel free of state that spans two events. Copy is the effect Explorer offers for ordinary files and folders, and it leaves the dragged item where it is.

The harder question is a drop while a check runs. The data folder box has a lock for this: its Started handler is there so that edits cannot race the running check. I reuse that lock by looking at ReadOnly both on entering and on dropping. The box is unlocked only later, and in the program the chassis list reader acts as the return worker, so a valid folder probably keeps the box locked until the chassis list has been read. Following ReadOnly covers that whole span, which following the checker alone would not.

The other two boxes have no such lock in this panel. They may well go read-only by themselves while busy, but I prefer not to rest on that. Their checkers raise Started and PostCompleted, so I switch AllowDrop off in the first and on again in the second. While it is off, the box is not a drop target and the cursor says so without any code in DragEnter. Both start with AllowDrop on, so a box whose empty path never triggers a check still accepts its first drop.

In the PostCompleted handlers, AllowDrop comes back after the settings have been assigned, so a new drop cannot arrive ahead of the previous result. For the viewer box it follows the line that sets the arguments box's ReadOnly. The comment in Init says that only the data folder checker uses Started, which stops being true, so it has to be reworded. The class comment should mention dropping too, and File and Directory need the System.IO import.

Take a single folder D:\Exports dragged onto the export box. Today AllowDrop is false, the drag is refused and TextExportFolderPath keeps its value. Afterwards DragEnter sets Copy, the drop calls CheckPath with D:\Exports, Started turns dropping off, and PostCompleted stores the box's path if IsSetPath is true before turning dropping on again. If the folder disappears between the drop and the check, the existing handler stores an empty string, exactly as for a typed path that fails.

Now take two cases on the viewer box. With C:\Tools\viewer.exe alone, the helper gets an array of length 1, the file exists and the extension is not .lnk, so the effect is Copy. With that file and a second one selected, the length is 2, the helper returns null and the effect is None. C:\Tools\viewer.LNK also ends as None because the comparison ignores case.

One cost is that Directory.Exists and File.Exists run on the UI thread, whereas the panel's real checks run in background workers. They run once on entering and once on dropping, for an item the user is dragging at that moment, so the delay should be negligible even on most network shares. Windows also blocks drags from a normal Explorer into a program running elevated. That is a platform rule, and typing and browsing remain available there.

A test should drive the handlers with a DataObject holding FileDrop arrays: one existing folder, one existing file, two items, a .lnk file and text without any FileDrop, checking the effect for each box. It should also show that the data folder box answers None while ReadOnly is true, and that AllowDrop on the other two goes false on Started and true after PostCompleted. By hand I would confirm that a drop over the text portion of a box reaches the box itself; Windows passes it up to the nearest registered parent unless an inner control claims it, which is probably not the case.

@@ -7,11 +7,14 @@
  * while its check runs and unlocked either when the check fails or when the return worker
  * completes. The return worker's completion also records the folder in the recent list. The
  * check-box settings read and write the boxes directly, and two numeric settings are clamped to a
- * range.
+ * range. Each path box also accepts a single item dropped on it, a folder for the two folder boxes
+ * and a file for the viewer box. A dropped path goes through the box's own path check, and drops
+ * are refused while that check runs.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ElveBex.Classes;
 using ElveBex.Classes.BackgroundWorkers;
@@ -42,10 +45,13 @@
     }
 
     private void Init() {
-      // Only the data folder checker uses Started and PreCompleted. The other two react on
-      // PostCompleted, after the check has fully finished.
+      // Only the data folder checker uses PreCompleted. The other two store their result on
+      // PostCompleted, after the check has fully finished, and use Started only to refuse drops
+      // until then.
       zendavoExpertDatenFolderPathOpenFolderPathTextBox.PathChecker.BackgroundWorkerStarted += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_BackgroundWorkerStarted;
       zendavoExpertDatenFolderPathOpenFolderPathTextBox.PathChecker.BackgroundWorkerPreCompleted += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_BackgroundWorkerPreCompleted;
+      textExportFolderPathTextBox.PathChecker.BackgroundWorkerStarted += TextExportFolderPathChecker_BackgroundWorkerStarted;
+      customTextFileViewerPathTextBox.PathChecker.BackgroundWorkerStarted += CustomTextFileViewerPathChecker_BackgroundWorkerStarted;
       textExportFolderPathTextBox.PathChecker.BackgroundWorkerPostCompleted += TextExportFolderPathChecker_BackgroundWorkerPostCompleted;
       customTextFileViewerPathTextBox.PathChecker.BackgroundWorkerPostCompleted += CustomTextFileViewerPathChecker_BackgroundWorkerPostCompleted;
     }
@@ -127,6 +133,54 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path of the dragged item if exactly one file or folder is dragged, otherwise
+    /// null. Several items are refused because there would be no clear choice between them.
+    /// </summary>
+    private static string GetDroppedPath(DragEventArgs e) {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the dragged path only if it is an existing folder, otherwise null.
+    /// </summary>
+    private static string GetDroppedFolderPath(DragEventArgs e) {
+      string path = GetDroppedPath(e);
+      return Directory.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Returns the dragged path only if it is an existing file, otherwise null. A shortcut is
+    /// refused because the drop delivers the path of the link and not that of its target.
+    /// </summary>
+    private static string GetDroppedFilePath(DragEventArgs e) {
+      string path = GetDroppedPath(e);
+      if (!File.Exists(path) || path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      return path;
+    }
+
+    private void ZendavoExpertDatenFolderPathOpenFolderPathTextBox_DragEnter(object sender, DragEventArgs e) {
+      // A locked box refuses drops for the same reason it refuses typing.
+      bool canDrop = !zendavoExpertDatenFolderPathOpenFolderPathTextBox.ReadOnly && GetDroppedFolderPath(e) != null;
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ZendavoExpertDatenFolderPathOpenFolderPathTextBox_DragDrop(object sender, DragEventArgs e) {
+      // The box may have been locked since the drag entered it.
+      if (zendavoExpertDatenFolderPathOpenFolderPathTextBox.ReadOnly)
+        return;
+
+      string path = GetDroppedFolderPath(e);
+      if (path != null)
+        zendavoExpertDatenFolderPathOpenFolderPathTextBox.LoadPath(path);
+    }
+
     private void ZendavoExpertDatenFolderPathOpenFolderPathTextBox_BackgroundWorkerStarted(object sender, BackgroundWorkerStartedEventArgs e) {
       // The box is locked only for checks the box started itself, so edits cannot race the running
       // check.
@@ -315,6 +369,23 @@
       // A path that fails the check is turned into an empty string, which also resets the dialog
       // start folder through the setter.
       TextExportFolderPath = textExportFolderPathTextBox.IsSetPath ? textExportFolderPathTextBox.Path : string.Empty;
+      textExportFolderPathTextBox.AllowDrop = true;
+    }
+
+    private void TextExportFolderPathTextBox_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFolderPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TextExportFolderPathTextBox_DragDrop(object sender, DragEventArgs e) {
+      // The setting itself is stored by the PostCompleted handler once the check has finished.
+      string path = GetDroppedFolderPath(e);
+      if (path != null)
+        textExportFolderPathTextBox.CheckPath(path);
+    }
+
+    private void TextExportFolderPathChecker_BackgroundWorkerStarted(object sender, BackgroundWorkerStartedEventArgs e) {
+      // No second path can be dropped until PostCompleted has stored the result of this check.
+      textExportFolderPathTextBox.AllowDrop = false;
     }
 
     public string CustomTextFileViewerPath {
@@ -362,6 +433,23 @@
       // The arguments box can be edited only while a valid viewer path is set. It starts read-only
       // in InitializeComponent.
       customTextFileViewerArgumentsLabelTextBox.ReadOnly = !customTextFileViewerPathTextBox.IsSetPath;
+      customTextFileViewerPathTextBox.AllowDrop = true;
+    }
+
+    private void CustomTextFileViewerPathTextBox_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void CustomTextFileViewerPathTextBox_DragDrop(object sender, DragEventArgs e) {
+      // Path and arguments are stored by the PostCompleted handler once the check has finished.
+      string path = GetDroppedFilePath(e);
+      if (path != null)
+        customTextFileViewerPathTextBox.CheckPath(path);
+    }
+
+    private void CustomTextFileViewerPathChecker_BackgroundWorkerStarted(object sender, BackgroundWorkerStartedEventArgs e) {
+      // As with the text export folder, drops are refused until PostCompleted.
+      customTextFileViewerPathTextBox.AllowDrop = false;
     }
 
     private void CustomTextFileViewerArgumentsLabelTextBox_Leave(object sender, EventArgs e) {
@@ -492,6 +580,9 @@
       textExportFolderPathTextBox.PathDialogTitle = "Select default text export folder";
       textExportFolderPathTextBox.Size = new Size(552, 22);
       textExportFolderPathTextBox.TabIndex = 0;
+      textExportFolderPathTextBox.AllowDrop = true;
+      textExportFolderPathTextBox.DragDrop += TextExportFolderPathTextBox_DragDrop;
+      textExportFolderPathTextBox.DragEnter += TextExportFolderPathTextBox_DragEnter;
       //
       // checkForNewerVersionCheckBox
       //
@@ -540,6 +631,9 @@
       customTextFileViewerPathTextBox.PathDialogTitle = "Select text file viewer executable";
       customTextFileViewerPathTextBox.Size = new Size(552, 22);
       customTextFileViewerPathTextBox.TabIndex = 1;
+      customTextFileViewerPathTextBox.AllowDrop = true;
+      customTextFileViewerPathTextBox.DragDrop += CustomTextFileViewerPathTextBox_DragDrop;
+      customTextFileViewerPathTextBox.DragEnter += CustomTextFileViewerPathTextBox_DragEnter;
       //
       // modulesAndTracesGroupBox
       //
@@ -678,6 +772,9 @@
       zendavoExpertDatenFolderPathOpenFolderPathTextBox.TabIndex = 0;
       zendavoExpertDatenFolderPathOpenFolderPathTextBox.ButtonContextMenuPopup += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_ButtonContextMenuItemPopup;
       zendavoExpertDatenFolderPathOpenFolderPathTextBox.ButtonContextMenuItemClick += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_ButtonContextMenuItemClick;
+      zendavoExpertDatenFolderPathOpenFolderPathTextBox.AllowDrop = true;
+      zendavoExpertDatenFolderPathOpenFolderPathTextBox.DragDrop += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_DragDrop;
+      zendavoExpertDatenFolderPathOpenFolderPathTextBox.DragEnter += ZendavoExpertDatenFolderPathOpenFolderPathTextBox_DragEnter;
       //
       // Options
       //
